The text-input dialog can only be driven with the mouse. The code behind it has no keyboard handling, so confirming or cancelling means clicking OK or Cancel, which slows down entering many message names and sub-messages. The multi-line mode also only makes the window taller; nothing sets the text box up for several lines of text.

Wanted: Enter confirms a single-line entry. In multi-line mode, Enter starts a new line and Ctrl+Enter confirms. Escape cancels in both modes. Multi-line mode should wrap long text and scroll when it overflows.

Today each constructor calls BaseInit, which loads the XAML, sets the height to 110 and focuses the text box. The constructors that take a MultiLine flag then set Height to 300. Only two ways out of the dialog reach the result. OK_Button_Click sets MessageBoxResult.OK, Cancel_Button_Click sets MessageBoxResult.Cancel, and both copy TextBox.Text into Message and close. Closing from the title bar leaves the result at None. The code-behind handles no keys at all, and multi-line mode changes nothing about the text box itself.

That is the gap. The dialog is used for every new or renamed message and every new or edited sub-message. A mouse trip for each one is tedious. Whether the XAML marks the buttons IsDefault or IsCancel, or turns on AcceptsReturn, still has to be checked. I would rather the behaviour be defined in one place here than depend on markup attributes. With AcceptsReturn in particular, a default button and a text box fight over the Enter key.

My plan is to subscribe a PreviewKeyDown handler on the window in BaseInit. Every constructor calls BaseInit, so every form of the dialog gets the handler. Escape calls Cancel_Button_Click, so Message and the result are set exactly as for a click. Enter calls OK_Button_Click unless the dialog is multi-line. In multi-line mode Enter only confirms when Control is held. Reusing the two click handlers keeps a single path for setting MessageBoxResult and Message. The KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. The handler marks the key as handled so the text box does not also act on it.

The window needs to know whether it is multi-line, and today that flag lives only in the constructor arguments. I am adding a private IsMultiLine field. The three copies of the "if MultiLine, Height = 300" block become one ApplyMultiLine method, which records the flag and, for multi-line, sets the height to 300. It also turns on AcceptsReturn, wrapping and an automatic vertical scroll bar on the text box. The method must run after BaseInit, because BaseInit resets the height to 110. Each constructor already calls BaseInit first, so I only swap the inline block for the call. In the three-argument constructor the Title assignment stays after it, as now.

I considered chaining the constructors into the three-argument one. That would change what happens to the text and title for the overloads that do not pass them: the parameterless and bool-only constructors would overwrite whatever default the XAML gives, and Title would be set to an empty or null value. The separate constructors stay. Only the duplicated height logic moves.

One edge case is Enter while the OK or Cancel button itself has keyboard focus, for example after tabbing to Cancel. Intercepting Enter there would confirm the dialog when the user meant to cancel. So the handler ignores Enter when the original source is a Button and lets the button click itself. Escape is safe to handle everywhere. In single-line mode I do not touch AcceptsReturn. The handler consumes Enter before the text box sees it, so a newline can no longer slip into a name whatever the markup says.

For example, the parameterless dialog, used when adding a message, with "Intro" typed and Enter pressed. Today nothing in the code-behind reacts, and the user has to click OK. With the handler, Message becomes "Intro" and ShowDialog returns MessageBoxResult.OK, so the caller adds a Message named "Intro". Escape in the same dialog today reaches no handler in this file. Afterwards it returns MessageBoxResult.Cancel, and the callers, which only act on OK, leave their data alone.

For a dialog built with MultiLine true, typing "a", Enter, "b" now leaves "a" and "b" on two lines in the box. Ctrl+Enter then returns OK with Message holding both lines joined by the text box's newline. Before, the height was 300 but nothing here enabled line breaks in the text box.

The callers construct the dialog with no argument or with the initial text, and they compare ShowDialog against OK before reading Message. Both still compile and behave the same for mouse use. The title-bar close still yields None, and the doc comment on ShowDialog should say that Escape now counts as Cancel. The header comment and the BaseInit comment need the keyboard behaviour and the new home of the 300 height.

A test should pin down four things. Enter in a single-line dialog returns OK with the typed text. Enter in a multi-line dialog inserts a line and keeps the dialog open, while Ctrl+Enter returns OK. Escape returns Cancel in both modes. Enter on a focused Cancel button returns Cancel, not OK. The new using for System.Windows.Input is needed for Key, Keyboard, ModifierKeys and KeyEventArgs.

@@ -1,10 +1,12 @@
 /*
  * A modal text-input dialog. Each constructor sets the starting text, height and title, and the OK
  * and Cancel buttons copy the text into Message, record which button was pressed and close the
- * window. The hiding ShowDialog then returns that choice.
+ * window. The hiding ShowDialog then returns that choice. Escape cancels; Enter confirms a
+ * single-line entry, while a multi-line entry takes Enter as a new line and Ctrl+Enter to confirm.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Scroll_Msg_Editor.GetMessageBox
@@ -20,6 +22,7 @@
         /// </summary>
         public string Message { get; set; }
         private MessageBoxResult MessageBoxResult { get; set; }
+        private bool IsMultiLine;
         public GetMessageBox()
         {
             BaseInit();
@@ -27,11 +30,7 @@
         public GetMessageBox(bool MultiLine)
         {
             BaseInit();
-            if(MultiLine)
-            {
-                Height = 300;
-            }
-
+            ApplyMultiLine(MultiLine);
         }
         public GetMessageBox(string InitialMessage)
         {
@@ -42,30 +41,40 @@
         {
             BaseInit();
             TextBox.Text = InitialMessage;
-            if (MultiLine)
-            {
-                Height = 300;
-            }
+            ApplyMultiLine(MultiLine);
         }
         public GetMessageBox(string InitialMessage, string Title, bool MultiLine)
         {
             BaseInit();
             TextBox.Text = InitialMessage;
-            if (MultiLine)
-            {
-                Height = 300;
-            }
+            ApplyMultiLine(MultiLine);
             this.Title = Title;
         }
         /// <summary>
-        /// Every constructor calls this first. It loads the XAML and sets the 110 default height,
-        /// so a multi-line height of 300 has to be set after it.
+        /// Every constructor calls this first. It loads the XAML, sets the 110 default height and
+        /// hooks up the keyboard shortcuts, so ApplyMultiLine has to be called after it.
         /// </summary>
         public void BaseInit()
         {
             InitializeComponent();
             Height = 110;
+            PreviewKeyDown += GetMessageBox_PreviewKeyDown;
             TextBox.Focus();
+        }
+        /// <summary>
+        /// Sets up multi-line entry: a height of 300, Enter inserting new lines, wrapping and a
+        /// scroll bar. In single-line mode nothing changes and Enter confirms the dialog.
+        /// </summary>
+        private void ApplyMultiLine(bool MultiLine)
+        {
+            IsMultiLine = MultiLine;
+            if (MultiLine)
+            {
+                Height = 300;
+                TextBox.AcceptsReturn = true;
+                TextBox.TextWrapping = TextWrapping.Wrap;
+                TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
@@ -81,10 +90,33 @@
             Message = TextBox.Text;
             Close();
         }
+
+        private void GetMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Button_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself, so Enter on Cancel still cancels.
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+                bool ControlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (!IsMultiLine || ControlHeld)
+                {
+                    e.Handled = true;
+                    OK_Button_Click(sender, e);
+                }
+            }
+        }
         /// <summary>
         /// This hides Window.ShowDialog rather than overriding it, so a call through a Window
-        /// reference gets the bool? version. Closing with the title bar leaves the result at its
-        /// default, MessageBoxResult.None.
+        /// reference gets the bool? version. Escape gives MessageBoxResult.Cancel, but closing
+        /// with the title bar leaves the result at its default, MessageBoxResult.None.
         /// </summary>
         public new MessageBoxResult ShowDialog()
         {
